A limb can be judged crushed, and torn off, by a floor or piston it no longer touches. Any collider it ever touched stays tracked until the capsule turns into a trigger. Only colliders in contact right now should count, and the contact count should match them.

Each collider that touches the capsule, has a Rigidbody, has no dobrak_skript and is tagged "poda" or "piest", goes into objekty in OnCollisionEnter. OnCollisionExit only lowers pocet_dotykov and leaves the collider in the list. The only place that empties objekty is the isTrigger branch in cekni_drtenie. So after one brief contact the collider stays a crushing candidate for as long as the limb is not lying on the ground. The check tests the capsule centre against obj.bounds, which is a world-space axis-aligned box. For a sloped platform or a long piston that box covers a lot of empty space.

Take a limb that brushes a tilted "poda" block and then swings away, with its centre still inside that block's bounding box. Today the collider is still in objekty, doslo_k_drteniu is true on every check, and after three checks pocet_drtiacich_cyklov is 3. That is greater than 2, so je_drteny is set and napatie_skript.urvi tears the limb off even though nothing presses it. With the fix the collider leaves objekty on exit, doslo_k_drteniu stays false and the counter resets to 0.

I want objekty to mean "currently touching". So OnCollisionExit has to remove the collider. I tie the decrement to a successful List.Remove. That way pocet_dotykov follows the list and does not go below zero when the collider was already dropped by the trigger branch. For the same reason the trigger branch resets pocet_dotykov to 0 when it clears the list. While the capsule is a trigger, collision callbacks probably do not arrive, so the old count would otherwise stay stale. I do not filter by contact points or shrink the bounds test. The membership in the list is what is wrong, not the geometry.

Enter is unchanged. Because exit now removes the collider, the Contains guard there still prevents duplicates. The three-cycle threshold, the timing and the urvi call are untouched. A test should cover three cases. One contact followed by separation must never set je_drteny, even when the centre stays inside the collider's bounds. Sustained overlap must still set it after three checks. pocet_dotykov must return to 0 after matching enter and exit events.

@@ -37,7 +37,11 @@
 	private void OnCollisionExit(Collision collision) {
 		if (collision.collider.GetComponent<Rigidbody>() != null && collision.collider.GetComponent<dobrak_skript>() == null) {
 			if (collision.collider.gameObject.tag == "poda" || collision.collider.gameObject.tag == "piest") {
-				pocet_dotykov -= 1;
+				// ked sa uz nedotyka, nemoze ho ani drtit - vyhod ho zo zoznamu
+				// (pocitadlo znizi len ak tam este bol, aby neslo do minusu)
+				if (objekty.Remove(collision.collider)) {
+					pocet_dotykov -= 1;
+					}// if
 				}// if
 			}// if
 		}// *** OnCollisionExit ***
@@ -58,8 +62,10 @@
 		doslo_k_drteniu = false;
 		// While the capsule is a trigger the stored colliders are dropped, so nothing lying beside
 		// it counts as crushing.
+		// The contact count is reset with them, so it keeps matching the tracked colliders.
 		if (kapsla.isTrigger) {// ked lezi na zemi
 			objekty.Clear();
+			pocet_dotykov = 0;
 			}
 		foreach (Collider obj in objekty) {
 			if (obj != null) {
